Several checks in the list tests pass even when the code under test is wrong. A search list sorted by ID instead of by its display order still passes, and so does one that picks up searches belonging to another profile or list. The plain multi-select check never notices an unselected item being marked. A combo query that supplies its own text, and a list definition that stores its own second-list width, are not covered at all. Tighten these tests so that each such fault makes one fail, keeping everything they verify today.

The problem is in the test data more than in the assertions. The expected values are right, but the rows are chosen so that several wrong implementations produce the same values. A test like that looks like protection and gives little, so I treat it as a fault in the tests and correct the fixtures first, then add assertions where a fact is simply not stated.

The clearest case is the order of the searches. Today B is stored first with DisplayOrder 2, A second with DisplayOrder 1, and the inactive C last with 3. Storage order is ruled out, because it would put "Por nome" ahead of "Todos". ID order is not: sorting by ID gives A then B, which is "Todos" then "Por nome", exactly what DisplayOrder gives. A getList that sorted by ID would pass. If A carries "Por nome" with order 2 and B carries "Todos" with order 1, and A is stored first, then both ID order and storage order give "Por nome" first and fail, while DisplayOrder still gives "Todos:q1:True:False" followed by "Por nome:q2:False:True". The expected array does not need to change at all.

The same rows have a second blind spot. Every stored search belongs to CLIENTS and P1, so a lookup that forgot the profile or the list when collecting searches would return the right two anyway. I want one active row for CLIENTS under P2 and one for another list under P1, both with DisplayOrder 0. If either leaks in, it lands at the front of the result and the existing comparison breaks visibly. Giving them new IDs, D and E, keeps them clear of any key the table probably has on those columns.

The generic list test has the milder form of the same coincidence. It orders by Name and expects "E1:Ana:P30:7" before "E2:Bruno::7", but the IDs rise together with the names, so a repository that re-sorted its items by ID would not be caught. Asking the query for Name in descending order separates the two: the right answer becomes Bruno then Ana, while an ID sort would still give E1 first. The alternative is to change the stored entities so that names and IDs disagree, but the other tests probably lean on those rows too, and one word in one query does the job. The checks on items[0] that follow remain valid, since the query gives both rows the same icon and neither has an Info column.

In the multi-select test with the flag off, the only statement about selection is that single[1] is selected. If the repository marked every item, that would still hold. Comparing the whole list as "E1:False" and "E2:True" contains the old check and adds the missing half. I prefer that to a separate Assert.False on single[0], because the joined-string comparison is how these tests already state their results.

I also want a selection that differs from the one used so far, with the flag on: E1 plus E3, where E3 is an ID the query does not return. The expected result is "E1:True:26" and "E2:False:25". That shows the mark follows the ID and not the position in the list, and that a selected ID without a row adds no item. I infer this second point from the fact that items are built from the query, so it deserves attention when the tests first run.

The combo test is called ComboItemsTakeTheirOptionalColumns, yet its query supplies no LINE1, and its own comment says so. What it checks is the fallback, where TextTop repeats the ID and gives "E1:E1". Nothing would fail if LINE1 were ignored. A second query that does select Name as LINE1 must give "E1:Ana" and "E2:Bruno"; a repository that always used the ID would return "E1:E1" there. The existing case stays, because the fallback and the Cancelar text still matter.

The last gap is the width. CLIENTS stores -1 and is expected to get the skin's SecoundListWidth, so code that always used the skin's value would pass. The foreign list I need anyway for row E can close this: it gets a definition of its own with a width of 321 and a PopUpFilter01MultiSelect of 0. Reading it back should give 321 and false, where the present data only ever exercises the replaced width and a true flag. Its search list should hold just "Outra lista:q5", which checks the separation of lists from the other side.

I considered a separate test for that second definition, but it would have to store nearly the same rows again, and the two lists are only interesting because they sit in the tables together. Keeping them in one test makes the reason for each row readable in one place.

Three comments become false with the new data and have to follow it: the one on Ana coming before Bruno, the one saying three searches are stored, and the one saying A comes before B. None of this touches production code. The assumption I most want confirmed by running the tests is that getList already narrows searches by both list and profile; if it does not, the failure points at a real defect and the expectation should stand.

@@ -25,10 +25,11 @@
         public void ListItemsComeFromTheirQueryWithSessionValues()
         {
             // [#COMPANY#] is replaced with the session company, which leaves out E3 of C2. ORDER
-            // BY Name gives Ana before Bruno.
-            var items = GenericListRepository.LoadGenericListItems("LISTS", "SELECT EntityID AS ID, Name AS LINE1, PaymentConditions AS LINE2, '7' AS ICON FROM Entity WHERE CompanyID = '[#COMPANY#]' ORDER BY Name");
+            // BY Name DESC gives Bruno before Ana, the reverse of the ID order, so the items must
+            // keep the order of the query.
+            var items = GenericListRepository.LoadGenericListItems("LISTS", "SELECT EntityID AS ID, Name AS LINE1, PaymentConditions AS LINE2, '7' AS ICON FROM Entity WHERE CompanyID = '[#COMPANY#]' ORDER BY Name DESC");
 
-            Assert.Equal(new[] { "E1:Ana:P30:7", "E2:Bruno::7" }, items.Select(i => i.ID + ":" + i.TextTop + ":" + i.TextDown + ":" + i.Icon));
+            Assert.Equal(new[] { "E2:Bruno::7", "E1:Ana:P30:7" }, items.Select(i => i.ID + ":" + i.TextTop + ":" + i.TextDown + ":" + i.Icon));
             // The query has no Info column, so Info is empty.
             Assert.Equal("", items[0].Info);
             // The ICON value 7 becomes a two-digit file name, LISTS_07.png, under the LISTS
@@ -47,8 +48,14 @@
 
             var single = GenericListRepository.LoadGenericMultiListItems("LISTS", query, new List<string> { "E2" }, false);
             Assert.Equal(new[] { "3", "3" }, single.Select(i => i.Icon));
-            // With the flag off, the icons stay as queried, but the selected item is still marked.
-            Assert.True(single[1].Selected);
+            // With the flag off, the icons stay as queried, but the selected item, and only that
+            // one, is still marked.
+            Assert.Equal(new[] { "E1:False", "E2:True" }, single.Select(i => i.ID + ":" + i.Selected));
+
+            // The mark follows the ID and not the position, and E3, which the query does not
+            // return, adds no item.
+            var first = GenericListRepository.LoadGenericMultiListItems("LISTS", query, new List<string> { "E1", "E3" }, true);
+            Assert.Equal(new[] { "E1:True:26", "E2:False:25" }, first.Select(i => i.ID + ":" + i.Selected + ":" + i.Icon));
         }
 
         [Fact]
@@ -59,6 +66,11 @@
             // Without a LINE1 column, TextTop falls back to the ID, except for [#CANCEL#], which
             // shows Cancelar. The ordem value of -1 puts it first.
             Assert.Equal(new[] { "[#CANCEL#]:Cancelar", "E1:E1", "E2:E2" }, items.Select(i => i.ID + ":" + i.TextTop));
+
+            // With a LINE1 column, TextTop comes from that column and not from the ID.
+            var named = GenericListRepository.LoadGenericComboboxItems("LISTS", "SELECT EntityID AS ID, Name AS LINE1 FROM Entity WHERE CompanyID = 'C1' ORDER BY Name");
+            Assert.Equal(new[] { "E1:Ana", "E2:Bruno" }, named.Select(i => i.ID + ":" + i.TextTop));
+
             Assert.Equal("P30", GenericListRepository.GetGeneralField("Entity", "EntityID", "PaymentConditions", "E1"));
             // A key with no row gives an empty string rather than null.
             Assert.Equal("", GenericListRepository.GetGeneralField("Entity", "EntityID", "PaymentConditions", "NONE"));
@@ -67,11 +79,19 @@
         [Fact]
         public void ListDefinitionHasItsActiveSearchesInOrder()
         {
-            // Three searches are stored out of order, and C is inactive.
+            // CLIENTS has three searches for P1. A is stored first but displayed second, so
+            // neither the ID nor the order of storage gives the expected order, and C is inactive.
+            // D belongs to another profile and E to another list; their DisplayOrder of 0 would
+            // put them first if they were picked up by mistake.
             App.Sql("INSERT INTO UILists (ID, ProfileID, DisplayName, DefaultValue, TemplateIndex, SelectedTemplateIndex, ItemHeight, DisplaymaximumSearchItems, SecondListWidth, PopUpFilter01MultiSelect) " +
-                    "VALUES ('CLIENTS', 'P1', 'Clientes', 'x', 1, 2, 60, 40, -1, 1);" +
+                    "VALUES ('CLIENTS', 'P1', 'Clientes', 'x', 1, 2, 60, 40, -1, 1), " +
+                    "('ITEMS', 'P1', 'Artigos', 'x', 1, 2, 60, 40, 321, 0);" +
                     "INSERT INTO UIListSearchesItems (ListID, ProfileID, ID, IsActive, DisplayOrder, DisplayName, Query, IsDefault, AutoSearch, KeyboardInputType) VALUES " +
-                    "('CLIENTS', 'P1', 'B', 1, 2, 'Por nome', 'q2', 0, 1, 'TEXT'), ('CLIENTS', 'P1', 'A', 1, 1, 'Todos', 'q1', 1, 0, ''), ('CLIENTS', 'P1', 'C', 0, 3, 'Inativa', 'q3', 0, 0, '')");
+                    "('CLIENTS', 'P1', 'A', 1, 2, 'Por nome', 'q2', 0, 1, 'TEXT'), " +
+                    "('CLIENTS', 'P1', 'B', 1, 1, 'Todos', 'q1', 1, 0, ''), " +
+                    "('CLIENTS', 'P1', 'C', 0, 3, 'Inativa', 'q3', 0, 0, ''), " +
+                    "('CLIENTS', 'P2', 'D', 1, 0, 'Outro perfil', 'q4', 0, 0, ''), " +
+                    "('ITEMS', 'P1', 'E', 1, 0, 'Outra lista', 'q5', 0, 0, '')");
 
             SearchListModel.SearchList list = SearchListModel.getList("CLIENTS", "P1");
 
@@ -81,13 +101,21 @@
             // A stored SecondListWidth of -1 is replaced by the skin's SecoundListWidth.
             Assert.Equal(SharedModel.skin.SecoundListWidth, list.SecondListWidth);
             Assert.True(list.PopUpFilter01MultiSelect);
-            // Only active searches are kept, ordered by DisplayOrder, so A (1) comes before B (2)
-            // and C is dropped.
+            // Only the active searches of this list and profile are kept, ordered by DisplayOrder,
+            // so B (1) comes before A (2), and C, D and E are dropped.
             Assert.Equal(new[] { "Todos:q1:True:False", "Por nome:q2:False:True" }, list.List_SearchListItems.Select(i => i.displayName + ":" + i.Query + ":" + i.IsDefault + ":" + i.autoSearch));
             // A profile with no definition gives an empty ListID and a null search list rather
             // than throwing.
             Assert.Equal("", SearchListModel.getList("CLIENTS", "OTHER").ListID);
             Assert.Null(SearchListModel.getList("CLIENTS", "OTHER").List_SearchListItems);
+
+            // ITEMS stores a width of its own, which is kept instead of the skin's, and a multi
+            // select flag of 0. It gets its own search and none of those of CLIENTS.
+            SearchListModel.SearchList other = SearchListModel.getList("ITEMS", "P1");
+            Assert.Equal("Artigos", other.Lists_displayName);
+            Assert.Equal(321, other.SecondListWidth);
+            Assert.False(other.PopUpFilter01MultiSelect);
+            Assert.Equal(new[] { "Outra lista:q5" }, other.List_SearchListItems.Select(i => i.displayName + ":" + i.Query));
         }
     }
 }
